Checked-out documents can be listed for one user only one client at a time. Anyone who wants to see what a user holds across several clients has to repeat the lookup and merge the results. Allow GetCheckoutedDocuments to be asked for a set of client ids, still within the caller's context, with a repeated id adding nothing twice. Existing callers and implementations must keep working untouched.

GetCheckoutedDocuments takes a context, one clientId and one checkoutedById. Its neighbour GetAllCheckoutedDocuments takes nothing at all, and GetMyClientsCheckoutedDocuments accepts a set of client ids but no user. So the question "what does this user have checked out across these clients" has no direct answer. A caller either loops over the single-client lookup or fetches a wider list and filters it, and the wider route also gives up the caller's own IBureauDbContext.

The obvious move is another member on the interface, but that obliges DocumentDbFacade and any test double to implement it at once. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method needs neither. It can be written purely in terms of the existing single-client member, so whatever that member means by checked out carries over, and every implementation gets it. I keep the name GetCheckoutedDocuments because it is the same question with a wider client argument. There is no ambiguity: a call passing an int still binds to the interface member, since C# considers extension methods only when no instance method fits.

Take client ids 4, 9, 4 and user 7. Today that collection cannot be passed where clientId is an int, and a plain loop over it asks for client 4 twice and collects that client's documents twice. With the new overload the ids reduce to 4 and 9, the single-client lookup runs twice, and the result holds client 4's documents followed by client 9's. An empty set of ids runs no lookup and gives an empty result.

Two details concern the shared context. The ids may themselves come from a query on the same context, and starting a lookup while that query is still being read can fail on some providers, so I read the distinct ids into a list first. The documents are also collected into a list before returning, which means every lookup has run by then and none is left to fire after the caller has disposed the context. The price is one lookup per distinct client. That is acceptable for the handful of clients a user probably works with, but it is worth stating in the comments so that nobody passes thousands of ids unaware. The single-client member should point to the wider form as well, because an extension is easy to overlook when reading the interface.

A test with a substitute facade should pin down that ids 4, 9, 4 cause exactly one lookup each for 4 and 9, that the same context and user id reach both, that the documents come back in that client order, and that an empty set touches the facade not at all. It should also confirm that a call with a single int still reaches the interface member directly.

@@ -65,6 +65,10 @@
 
         Document GetDocument(IBureauDbContext context, int id);
 
+        /// <summary>
+        /// Takes a single client. The overload in DocumentDbFacadeExtensions takes several clients
+        /// and runs this lookup once for each of them.
+        /// </summary>
         IEnumerable<Document> GetCheckoutedDocuments(IBureauDbContext context, int clientId, int checkoutedById);
 
         IEnumerable<Document> GetAllCheckoutedDocuments();
@@ -103,4 +107,33 @@
 
         void RemoveSruFileMetaDataFromDb(int documentId, string fileExtension);
     }
+
+    /// <summary>
+    /// Lookups built only on members of IDocumentDbFacade, so every implementation offers them.
+    /// </summary>
+    public static class DocumentDbFacadeExtensions
+    {
+        /// <summary>
+        /// Lists what one user has checked out across several clients, client by client in the
+        /// order given. A repeated client id is looked up once. Runs one lookup per distinct
+        /// client, and all of them have run by the time the method returns.
+        /// </summary>
+        public static IEnumerable<Document> GetCheckoutedDocuments(
+            this IDocumentDbFacade documentDbFacade,
+            IBureauDbContext context,
+            IEnumerable<int> clientIds,
+            int checkoutedById)
+        {
+            // The ids may come from a query on the same context, so finish reading them first.
+            var distinctClientIds = clientIds.Distinct().ToList();
+            var documents = new List<Document>();
+
+            foreach (var clientId in distinctClientIds)
+            {
+                documents.AddRange(documentDbFacade.GetCheckoutedDocuments(context, clientId, checkoutedById));
+            }
+
+            return documents;
+        }
+    }
 }
